Asking for a scene that cannot be loaded, because of a typo or a scene missing from the build, is still reported as a success. A full change fades the screen in, loads nothing, then announces that the change ended successfully. An additive load also announces success for a scene that never appeared. Listeners that wait for these messages go on as if the scene were there. Both kinds of request should report failure for a scene that cannot be loaded. A full change should not fade in at all when the name is unknown up front, and it must never lock out later changes.

Both coroutines assume that `LoadSceneAsync` always hands back an operation to wait on. `LoadSceneAsynch` yields the result straight away and then posts `ChangeSceneEnded` with a hard-coded `true`. `AddSceneAsynch` does the same with `AddSceneEnded` and a hard-coded `true`. Unity does not throw when the scene name is unknown or the scene is not in the build settings. It logs an error and returns null. `yield return null` only waits one frame, so the code falls through to the success message.

Take a change request for a misspelled name such as "Vilage". Today `StartLoadingNewScene` sees `isLoading` false, sets it true and starts the coroutine. `ChangeSceneStarted` goes out with "Vilage", and the screen fades in. The load returns null, one frame passes, and `ChangeSceneEnded` is posted as `true`. The fade-out runs and `isLoading` returns to false. Every listener now believes the game is in a scene that does not exist, and the old scene is still loaded. An additive request for "Vilage" posts `AddSceneStarted` and then `AddSceneEnded` ("Vilage", true), although nothing was added.

The messages can already carry failure. `ChangeSceneEnded` is a bool that the busy branch posts as `false`, and `AddSceneEnded` carries a bool next to the name. So nothing new has to be announced. The fix is to stop hard-coding `true` and post the real outcome.

I want two layers. The first is an up-front check in the two entry points, through a small private helper. It rejects a null or empty name and any name for which `Application.CanStreamedLevelBeLoaded` is false, and logs a warning that names the scene. When the check fails, `StartLoadingNewScene` posts `ChangeSceneEnded` false and returns before `isLoading` is set and before any fade. This matches what the busy branch does just above it. `StartAddingNewScene` posts `AddSceneEnded` with the name and false. With this check, a bad name no longer flashes the screen and `ChangeSceneStarted` is not posted for a change that never begins. The same is true of `AddSceneStarted` for an additive request.

The second layer is a backstop inside the coroutines. I keep the returned `AsyncOperation` and only yield on it when it is not null, and the ended message carries whether it was. I don't rely on the pre-check alone, because it only predicts what `LoadSceneAsync` will do. If the two ever disagree, a null return must still not be reported as success. I also considered only the backstop, with no pre-check, but then every bad name would fade in and out for nothing before failing. A full change is the one case where the user would see that.

For the full change, the fade-out and the clearing of `isLoading` stay where they are. They run after the ended message whether the load worked or not. This matters: if a failed load skipped the fade-out or left `isLoading` true, the screen would stay covered. Every later change would then be refused with `ChangeSceneEnded` false. The existing comment about clearing the flag only after the fade-out stays true as written. The order is also unchanged: ended first, then fade-out, then unlock.

With the new code, a change to "Vilage" never reaches the coroutine. The helper logs the warning, `ChangeSceneEnded` false is posted at once, `isLoading` stays false and the screen never fades. A change to a valid scene behaves exactly as before: Started, fade in, wait for the operation, Ended true, fade out, unlock. An additive request for "Vilage" yields only `AddSceneEnded` ("Vilage", false). An additive request for a valid scene still posts Started, then Ended with true once the operation completes.

Callers will notice that `AddSceneEnded` can now carry false, which it never did before. `ChangeSceneEnded` false now means either "busy" or "cannot load" rather than only "busy". A listener that needs to tell these apart can still see the warning in the log. A listener that just treats false as "nothing changed" stays correct, because in both cases the current scene is unchanged. An unloadable change also no longer posts `ChangeSceneStarted`, which is right because nothing starts. I update the header comment to say that unloadable scenes are refused with a false ended message for both kinds of load.

A test should check several outcomes. A change request for a name outside the build posts exactly one `ChangeSceneEnded` false and no `ChangeSceneStarted`. A change request right after that is accepted, showing the flag was not left set. An additive request for a bad name posts `AddSceneEnded` with false and the same name. Valid names in both modes still end with true. An empty string and a null name both take the failure path and do not throw.

@@ -2,7 +2,9 @@
  * Loads scenes in response to ChangeScene and AddScene messages that carry a scene name. A full
  * change fades the screen in, loads, posts ChangeSceneEnded true, fades out, and only then accepts
  * another change. Requests made during that span are refused with ChangeSceneEnded false. Additive
- * loads have no such guard.
+ * loads have no such guard. A scene that cannot be loaded (unknown name, not in the build) is never
+ * reported as loaded: a change posts ChangeSceneEnded false without fading, and an additive load
+ * posts AddSceneEnded with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 				return;
 			}
 			
+			if (!CanLoadScene (sceneName)) {
+				MessageKit<bool>.post (MessageType.ChangeSceneEnded, false);
+				return;
+			}
+			
 			isLoading = true;
 			
 			StartCoroutine (LoadSceneAsynch (sceneName));
@@ -55,7 +62,24 @@
 		private void StartAddingNewScene (string sceneName)
 		{
 			Debug.Log ("Add scene " + sceneName);
+			if (!CanLoadScene (sceneName)) {
+				MessageKit<string, bool>.post (MessageType.AddSceneEnded, sceneName, false);
+				return;
+			}
 			StartCoroutine (AddSceneAsynch (sceneName));
+		}
+
+		/// <summary>
+		/// True when the scene can be loaded by name. For an unknown scene LoadSceneAsync returns
+		/// null instead of an operation, which must not be reported as a finished load.
+		/// </summary>
+		private static bool CanLoadScene (string sceneName)
+		{
+			if (string.IsNullOrEmpty (sceneName) || !Application.CanStreamedLevelBeLoaded (sceneName)) {
+				Debug.LogWarning ("Scene " + sceneName + " cannot be loaded");
+				return false;
+			}
+			return true;
 		}
 		
 		private IEnumerator LoadSceneAsynch (string sceneName)
@@ -65,9 +89,15 @@
 			// The value FadeIn returns is used as the wait in seconds, so loading starts once that
 			// time has passed.
 			yield return new WaitForSeconds (fadeCanvasGroupUI.FadeIn ());
-			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
+			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
+			// LoadSceneAsync returns null when the scene cannot be loaded; report that as a failure.
+			// The fade-out and unlock below still run, so later changes are not refused forever.
+			bool loaded = operation != null;
+			if (loaded) {
+				yield return operation;
+			}
 
-			MessageKit<bool>.post (MessageType.ChangeSceneEnded, true);
+			MessageKit<bool>.post (MessageType.ChangeSceneEnded, loaded);
 
 			yield return new WaitForSeconds (fadeCanvasGroupUI.FadeOut (null));
 			
@@ -80,9 +110,13 @@
 		{
 			MessageKit<string>.post (MessageType.AddSceneStarted, sceneName);
 			
-			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
+			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
+			bool loaded = operation != null;
+			if (loaded) {
+				yield return operation;
+			}
 
-			MessageKit<string, bool>.post (MessageType.AddSceneEnded, sceneName, true);
+			MessageKit<string, bool>.post (MessageType.AddSceneEnded, sceneName, loaded);
 		}
 	}
 }
